The help-hand bookkeeping in ControllerForLetterParts is scattered through the drag state machine. Releasing the shared help lock is written out by hand in four places: the finish state, ClearHelp, StopMoveTheParts and OnDestroy. The idle branch of Update also inlines the whole hint animation, about thirty lines, in the middle of the per-state switch. This makes Update hard to read and leaves the lock rules easy to get out of step. The help code should be gathered so each rule is written once. Timing, hand placement, lock ownership and every public field must behave exactly as they do now.

Update is the drag state machine: move, goback, correction, finish and waite. The waite branch does far more than the others. It claims the static helpLock when it is free, advances now while this piece owns the lock, and, once now reaches timer, runs the whole hint inline. That hint finds HELP_HAND if the static hand is still null, positions and activates it, resets now to -2, picks a slot, attaches a MoveTo and builds a short-lived mesh copy. Those twenty-odd lines make the switch hard to scan, and none of them concern the piece's own drag state.

The other duplication is releasing the lock. The pair helpIsMy = false and helpLock = false appears in the finish branch and in ClearHelp, where it runs whenever a hand exists. StopMoveTheParts repeats it behind an if (helpIsMy). OnDestroy has its own variant that clears only helpLock, also behind if (helpIsMy). These four copies all express one rule: this piece gives up the help block. If that rule ever gains a step, such as also hiding the hand, each copy has to be found and changed in the same way.

I plan two small private methods. ShowHelp holds the hint display exactly as it stands today, moved out of Update and indented for method level. ReleaseHelp sets helpIsMy and helpLock to false. The waite branch keeps the claim and the timer inline, because they are the state logic proper, and calls ShowHelp when now >= timer. The four release sites call ReleaseHelp. StopMoveTheParts and OnDestroy keep their if (helpIsMy) guard around the call.

I considered also moving the claim-and-tick part into its own method, so the waite case became a single call. I decided against it. The claim decides which piece owns the help, so it belongs next to the timer check in the state switch. Moving only the display also keeps the change small and easy to check against the current lines.

I also considered changing ReleaseHelp to release only when helpIsMy is true, and using it unguarded everywhere. That would change behaviour. ClearHelp is broadcast to every sibling and currently clears helpLock from whichever piece receives it. The finish branch clears it even when another piece holds it. Whether those unconditional releases are intentional is a separate question, so each call site keeps the guard it has today. The helper does only the two assignments.

The order of statements inside the hint matters and stays exactly as it is. now is set to -2 right after hand.SetActive(true) and before the slot search, so if the search fails, the timer has already been pushed back. I keep the comments that explain the -2, the hand offset and the 1.81 second lifetime of the mesh copy. They still describe the moved lines correctly.

I leave the slot search alone even though it is awkward. The for loop with its empty body starts with target null and assigns targets[i] in the increment clause. It stops as soon as target is not null by the engine's comparison, which treats a destroyed slot as null. If every slot has been destroyed, target ends up as the last destroyed slot and target.transform fails. Rewriting the loop as a plain search would turn that case into a different exception or a silent skip. That is a behaviour change, not a simplification, so it does not belong in this refactor.

One visible difference remains, in OnDestroy. Today it clears helpLock but leaves helpIsMy as it was. Through ReleaseHelp it clears both. The component is being destroyed at that point, and nothing in the class reads helpIsMy afterwards, so this only makes the field consistent with the static flag. StopMoveTheParts already cleared both, and its comment that it releases the lock only if this piece holds it stays true.

Here is an example with the default timer of 5 seconds. A piece idles in waite, claims helpLock because it is free, and adds deltaTime to now each frame. On the frame where now first reaches 5 or more, the current code runs the inline block. The new code calls ShowHelp, which does the same work in the same order. Either way the hand moves from the piece's position plus hand_offset, which defaults to (0, 0, -50), toward the chosen slot over 1.8 seconds. now becomes -2, so the next hint comes after 7 more seconds. Nothing in that sequence changes.

For the release paths, take StopMoveTheParts on a piece whose helpIsMy is true. Today and afterwards, helpIsMy and helpLock both end up false, and off is true. If helpIsMy is false, neither flag changes in either version. A piece reaching finish still clears both flags unconditionally, just before its PolygonCollider2D is disabled. ClearHelp still resets now to 0 in every case and releases the lock only when a hand exists.

Nothing outside the class changes. helpLock, helpIsMy, now, script and hand stay public with the same meaning, and the state and shadow enums are untouched. The test setup resets the static helpLock directly, and that keeps working because the field is unchanged. ShowHelp and ReleaseHelp are private, so no caller gains a new entry point.

A test should pin the observable help behaviour across this reshuffle. After timer elapses in waite, the owning piece should have a MoveTo on the hand and now at -2. After a ClearHelp broadcast with a hand present, helpLock should be false and now 0. StopMoveTheParts should release the lock for the owner but leave another piece's claim alone. Destroying the owning piece should leave helpLock false, so a sibling can claim it on its next waite update.

@@ -381,8 +381,7 @@
                     this.GetComponent<ControllerForLetterParts>().enabled = false;
 
                     
-                    helpIsMy = false;
-                    helpLock = false;
+                    ReleaseHelp();
 
                     // Disable poligoncolleder
                     PolygonCollider2D p = GetComponent<PolygonCollider2D>();
@@ -404,34 +403,7 @@
                 {
                     now += Time.deltaTime;
                     if (now >= timer)
-                    {
-                        if (hand == null) hand = GameObject.Find("HELP_HAND");
-                        // Hand
-                        hand.transform.position = gameObject.transform.position + hand_offset;
-                        hand.SetActive(true);
-                        // Starting from -2 makes the next hint wait 7 seconds instead of 5.
-                        now = -2f;
-                        GameObject target = null;
-                        // Take any corresponding point which not null
-                        for (int i = 0; i < targets.Count && target == null; target = targets[i], i++) ;
-                        script = hand.AddComponent<MoveTo>();
-                        // Do move
-                        script.Init(hand, gameObject.transform.position + hand_offset,
-                            target.transform.position + hand_offset, 1.8f, true);
-                        /* 
-                         * Because this object destroy in process we hide it special object
-                         * 
-                         */
-                        GameObject ob = new GameObject();
-                        // A copy of the piece's mesh and material rides on the hand, 1 unit behind
-                        // it in local z. It is destroyed after 1.81 seconds, just after the 1.8
-                        // passed to the hand's MoveTo.
-                        ob.transform.parent = hand.transform;
-                        ob.transform.localPosition = new Vector3(0f, 0f, 1f);
-                        ob.AddComponent<MeshRenderer>().material = gameObject.GetComponent<MeshRenderer>().material;
-                        ob.AddComponent<MeshFilter>().mesh = GetComponent<MeshFilter>().mesh;
-                        Destroy(ob, 1.81f);
-                    }
+                        ShowHelp();
                 }
                 break;
             default:
@@ -439,6 +411,48 @@
         }
     }
     
+    /// <summary>
+    /// Shows the help hand moving from this piece to one of its slots
+    /// </summary>
+    void ShowHelp()
+    {
+        if (hand == null) hand = GameObject.Find("HELP_HAND");
+        // Hand
+        hand.transform.position = gameObject.transform.position + hand_offset;
+        hand.SetActive(true);
+        // Starting from -2 makes the next hint wait 7 seconds instead of 5.
+        now = -2f;
+        GameObject target = null;
+        // Take any corresponding point which not null
+        for (int i = 0; i < targets.Count && target == null; target = targets[i], i++) ;
+        script = hand.AddComponent<MoveTo>();
+        // Do move
+        script.Init(hand, gameObject.transform.position + hand_offset,
+            target.transform.position + hand_offset, 1.8f, true);
+        /* 
+         * Because this object destroy in process we hide it special object
+         * 
+         */
+        GameObject ob = new GameObject();
+        // A copy of the piece's mesh and material rides on the hand, 1 unit behind
+        // it in local z. It is destroyed after 1.81 seconds, just after the 1.8
+        // passed to the hand's MoveTo.
+        ob.transform.parent = hand.transform;
+        ob.transform.localPosition = new Vector3(0f, 0f, 1f);
+        ob.AddComponent<MeshRenderer>().material = gameObject.GetComponent<MeshRenderer>().material;
+        ob.AddComponent<MeshFilter>().mesh = GetComponent<MeshFilter>().mesh;
+        Destroy(ob, 1.81f);
+    }
+
+    /// <summary>
+    /// Frees the help block, so that another piece can claim it
+    /// </summary>
+    void ReleaseHelp()
+    {
+        helpIsMy = false;
+        helpLock = false;
+    }
+
     /// <summary>
     /// Hides help
     /// </summary>
@@ -454,8 +468,7 @@
             {
                 Destroy(hand.transform.GetChild(0).gameObject);
             }
-            helpIsMy = false;
-            helpLock = false;
+            ReleaseHelp();
             MoveTo moveTOScript = hand.GetComponent<MoveTo>();
             if (moveTOScript != null)
                 DestroyObject(moveTOScript);
@@ -469,10 +482,7 @@
         off = true;
         // Releases the help lock only if this piece holds it, so another piece can claim it.
         if (helpIsMy)
-        {
-            helpIsMy = false;
-            helpLock = false;
-        }
+            ReleaseHelp();
     }
     /// <summary>
     /// Called when release mash or destroyed
@@ -482,9 +492,7 @@
         // Without this, a destroyed holder would leave helpLock set, and no piece would show help
         // again.
         if (helpIsMy)
-        {
-            helpLock = false;
-        }
+            ReleaseHelp();
     }
     #region States
 
